Walking the AssemblyOS table with tokens is clumsy. To visit every row, a caller has to fetch the row count and build each token by hand. The only range helper, `RangeTo`, is end-inclusive, with no end-exclusive form for row lists that end where the next list starts, and no way to get a range's size without enumerating it. `RangeTo` also never finishes when the stop token is `uint.MaxValue`. Token code needs to be able to enumerate the whole table, take exclusive ranges and count ranges, and every range must terminate.

The token struct is a thin wrapper around a skimmer and a row number. It converts to and from raw IL tokens, validates against the table's row count, and offers ordering and arithmetic operators. It also has one iteration helper, `RangeTo`, which is a plain `for` loop from `this` while `i <= stopToken`, stepping with the `++` operator. That is enough for an inclusive range inside the table. It leaves the most common job, visiting every AssemblyOS row, to the caller. The skimmer itself probably builds its tokens with `new AssemblyOSToken(this, i)` inside a counting loop, and any other consumer has to repeat that pattern with its own bounds.

I also have to look at the termination of the existing loop. The condition is `i <= stopToken`, and ordering compares `Value` only. When `stopToken.Value` is `uint.MaxValue`, every token satisfies the condition. After the loop yields `uint.MaxValue`, `++` calls `token + 1`, which wraps to 0 because the `+` operator works on `uint`. The condition still holds, so the loop starts again from 0 and never ends. The comment already admits this. Any range helper I build on top of `RangeTo` inherits the problem, so I want to fix it while I am in this code.

For whole-table enumeration I add three static members next to `FromRawILToken`, since they are also ways to obtain tokens from a skimmer. `First` returns the token with Value 1, because rows are numbered from 1. `Last` returns a token whose Value is the row count from `skimmer.GetRowCount(TableIndex.AssemblyOS)`, the same call `Validate` already makes. I cast the result to `uint`. `Validate` compares it directly with `Value`, so it is an integral count, and the cast is correct whether the count comes back signed or unsigned. `EnumerateTable` is then just `First(skimmer).RangeTo(Last(skimmer))`.

An empty table is the edge case to handle there. With zero rows, `Last` has Value 0 and `First` has Value 1. `RangeTo` checks `1 <= 0` before yielding anything, so the enumeration is empty without a special branch. The summary on `First` says its token names no row when the table is empty, and the summary on `Last` says its token has Value 0 in that case. A caller who uses those tokens directly, rather than through `EnumerateTable`, is then not surprised. With four rows, `EnumerateTable` yields the tokens 1, 2, 3 and 4, all carrying the given skimmer.

I considered letting `EnumerateTable` own its loop with a local counter, as the skimmer probably does. Routing it through `RangeTo` keeps one loop that decides how tokens are stepped and which skimmer they carry. That matters because `+` always keeps the left token's skimmer, so every yielded token gets the skimmer passed to `First`.

Next is the termination fix in `RangeTo`. I keep the observable results for every stop value the loop already handled. I test `this > stopToken` up front and return nothing, which matches the old behaviour, where the first condition check failed. Otherwise I loop without a condition, yield `i`, and break once `i >= stopToken`. Because `i` starts at or below the stop and rises by one each step, it reaches equality exactly, and the break happens after the stop token is yielded. The increment after the last yield is therefore never evaluated, and there is no wrap. From 2 to 4 the old loop yields 2, 3, 4, and the new one yields the same. From 7 to 5 both yield nothing. From `uint.MaxValue - 1` to `uint.MaxValue`, the old loop yields those two values and then 0, 1, 2 and so on without end. The new loop yields the two values and stops.

I rewrite the comment inside `RangeTo`, since its last sentence would now be false. It should say the loop ends after yielding the stop token, so a stop of `uint.MaxValue` ends there. `RangeTo` had no summary, so I add a short one that states the inclusive semantics.

For exclusive ranges, I add `RangeUntil`. Metadata row lists are often described by a start row and the start row of the next owner, and with an inclusive helper the caller would have to decrement the stop token. Decrementing a stop of Value 0 wraps to `0xFFFFFFFF`, as the comment on `-` warns, and that turns an empty range into a near-endless one. An exclusive helper avoids the decrement entirely. Its loop condition is `i < stopToken`, which cannot wrap: inside the loop `i` is strictly below the stop, so it is at most `uint.MaxValue - 1` before `++`. From 2 until 4 it yields 2 and 3. From 4 until 4 it yields nothing, and from 5 until 3 it also yields nothing.

The third addition is `CountTo`, which tells a caller how many tokens `RangeTo` would yield without enumerating them. That is handy for sizing a buffer or checking a list length against a row count. The result type is `long`, not `uint`, because the inclusive range from 0 to `uint.MaxValue` holds 4294967296 tokens, which does not fit in 32 bits. The body returns 0 when `this > stopToken`. Otherwise it returns `(long)stopToken.Value - Value + 1`, and widening before the subtraction keeps the arithmetic exact. From 2 to 4 this gives 3, which matches the three tokens `RangeTo` yields. From 7 to 5 it gives 0.

One subtlety runs through all the range members. Ordering ignores the skimmer, while `FastEquals` does not. The range helpers bound a range by `Value` alone, and every token they yield carries the starting token's skimmer, even if the stop token came from another skimmer. I do not change that, because changing `RangeTo` to reject mixed skimmers would alter what existing callers get. I do extend the ordering summary so that it states the range members rely on the same value-only comparison and keep the start token's skimmer. That behaviour is then documented in the one place it originates.

Nothing else in the struct changes. `ToRawILToken`, `FromRawILToken`, validation, equality, hashing, `ToString` and the arithmetic operators keep their exact bodies and messages. The raw-token path that token searching uses through `ToRawILToken` is untouched. The skimmer's own construction of tokens with `new AssemblyOSToken(this, i)` still compiles against the unchanged constructor. All new members are additive, so no caller that compiles today sees a different result, apart from a `RangeTo` that ends where it previously looped forever.

A null skimmer fails in the new statics just as it does elsewhere. `Last`, and therefore `EnumerateTable`, calls through the skimmer immediately. `First` only stores it, which matches the constructor comment that such a token fails on first use. I do not add a guard for that case, since the rest of the struct has none.

Tests should pin these cases down. `EnumerateTable` on a skimmer with four AssemblyOS rows should yield exactly Values 1 to 4, each with that skimmer, and on an empty table it should yield nothing. `RangeTo` from `uint.MaxValue - 1` to `uint.MaxValue` should yield exactly two tokens and finish, and from 2 to 4 it should still yield 2, 3 and 4. `RangeUntil` from 2 to 4 should yield 2 and 3, and with equal tokens it should yield nothing. `CountTo` should agree with the length of `RangeTo` for a few small pairs, and it should return 4294967296 from 0 to `uint.MaxValue` and 0 for a reversed pair.

@@ -62,6 +62,33 @@
             // Masking keeps the low 24 bits, so raw 0x22000005 gives Value 5.
             return new AssemblyOSToken(skimmer, rawToken & 0xFFFFFF);
         }
+
+        /// <summary>
+        /// Gets the token for the first row of the AssemblyOS table of a skimmer.
+        /// Rows are numbered from 1, so this token has Value 1 even when the table is empty,
+        /// in which case it names no row.
+        /// </summary>
+        /// <param name="skimmer">The skimmer to attach to the token</param>
+        /// <returns>The token for row 1</returns>
+        public static AssemblyOSToken First(MDSkimmer skimmer) => new AssemblyOSToken(skimmer, 1);
+
+        /// <summary>
+        /// Gets the token for the last row of the AssemblyOS table of a skimmer.
+        /// When the table is empty the token has Value 0 and names no row.
+        /// </summary>
+        /// <param name="skimmer">The skimmer to attach to the token</param>
+        /// <returns>The token whose Value is the row count of the table</returns>
+        public static AssemblyOSToken Last(MDSkimmer skimmer)
+            => new AssemblyOSToken(skimmer, (uint)skimmer.GetRowCount(TableIndex.AssemblyOS));
+
+        /// <summary>
+        /// Enumerates a token for every row of the AssemblyOS table of a skimmer, from row 1 up to
+        /// and including the last row. An empty table yields nothing.
+        /// </summary>
+        /// <param name="skimmer">The skimmer to attach to the tokens</param>
+        /// <returns>The tokens of all rows, in row order</returns>
+        public static IEnumerable<AssemblyOSToken> EnumerateTable(MDSkimmer skimmer)
+            => First(skimmer).RangeTo(Last(skimmer));
         /// <summary>
         /// Calculates a hash code for this value
         /// </summary>
@@ -124,7 +151,9 @@
 
         /// <summary>
         /// Ordering compares only Value and ignores the skimmer, unlike FastEquals, which also
-        /// requires the same skimmer.
+        /// requires the same skimmer. The range members rely on the same comparison, so a stop
+        /// token from another skimmer bounds a range by Value alone, and the yielded tokens keep
+        /// the start token's skimmer.
         /// </summary>
         public static bool operator <(AssemblyOSToken token1, AssemblyOSToken token2) => token1.Value < token2.Value;
         public static bool operator <=(AssemblyOSToken token1, AssemblyOSToken token2) => token1.Value <= token2.Value;
@@ -148,15 +177,55 @@
         public static AssemblyOSToken operator --(AssemblyOSToken token)
             => token - 1;
 
+        /// <summary>
+        /// Enumerates the tokens from this token up to and including <paramref name="stopToken"/>.
+        /// </summary>
+        /// <param name="stopToken">The last token to yield</param>
+        /// <returns>The tokens in the range, in ascending order</returns>
         public IEnumerable<AssemblyOSToken> RangeTo(AssemblyOSToken stopToken)
         {
             // Both ends are inclusive: from 2 to 4 yields 2, 3 and 4. A stop token below the start
-            // yields nothing. A stop of uint.MaxValue never ends, because the counter wraps back
-            // to 0.
-            for(var i = this; i <= stopToken; i++)
+            // yields nothing. The loop ends right after yielding the stop token, so a stop of
+            // uint.MaxValue ends there instead of wrapping the counter back to 0.
+            if(this > stopToken)
+            {
+                yield break;
+            }
+
+            for(var i = this; ; i++)
             {
                 yield return i;
-            }
-        }
+                if(i >= stopToken)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the tokens from this token up to but not including <paramref name="stopToken"/>.
+        /// This suits row lists whose end is the start of the next list: from 2 until 4 yields
+        /// 2 and 3, and a stop token equal to or below the start yields nothing.
+        /// </summary>
+        /// <param name="stopToken">The first token not to yield</param>
+        /// <returns>The tokens in the range, in ascending order</returns>
+        public IEnumerable<AssemblyOSToken> RangeUntil(AssemblyOSToken stopToken)
+        {
+            // Inside the loop i is below the stop token, so the increment cannot wrap.
+            for(var i = this; i < stopToken; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tokens that <see cref="RangeTo"/> would yield for the same stop token,
+        /// without enumerating them. A stop token below the start gives 0. The count is a long
+        /// because the range from 0 to uint.MaxValue holds 4294967296 tokens.
+        /// </summary>
+        /// <param name="stopToken">The last token of the inclusive range</param>
+        /// <returns>The number of tokens in the range</returns>
+        public long CountTo(AssemblyOSToken stopToken)
+            => this > stopToken ? 0 : (long)stopToken.Value - Value + 1;
     }
 }
